The rule that ties a DDL trigger to the memory-optimized objects a deployment creates or drops is written out twice: once for DDL triggers and again, almost word for word, for event notifications. The two copies already differ in naming and comments, and a correction to one can easily miss the other, leaving the two kinds of dependant ordered differently in a deployment. We want that rule stated once and applied to both kinds, with each kind supplying only what is specific to it. Existing construction of the rebuilders and the resulting dependencies must stay exactly as they are.

DDLTriggerRebuilder and EventNotificationsRebuilder each carry a private method that ties one dependant to the objects the deployment touches. AddDependencyForDDLTrigger and AddDependencyForEventNotification do the same work in the same order: look up the dependant's difference, return if there is none, then walk the created objects if the dependant lists the creation event, and the dropped objects if it lists the drop event. Each object found gets a strong dependency from the dependant's difference to its own.

The only thing that separates the two methods in behaviour is the static type of the dependant. One takes a DdlTrigger, the other an EventNotification, and both ask the same two things of it: its difference, and whether its EventTypes contain a given event. Everything else is duplicated text, including the two-line explanation of why the dependency runs from the unselected thing to the selected one, which appears four times.

That matters because the direction and strength of these dependencies are a decision, not boilerplate. The comment says the direction keeps unselected things out of the progress output. If someone revisits that choice, or the third argument to AddStrongDependency, four calls in two classes have to move together. Missing one gives no compile error; triggers and notifications simply get linked by different rules.

The copies are already drifting in small ways. The notification version calls its created item createdObject but its dropped item droppedTable, and both versions call the result tableDifference even when T is a stored procedure or a user-defined type. None of that is a bug, but it shows the text is being maintained in two places, and a reader has to compare the methods carefully to be sure the differences mean nothing.

I want one intermediate abstract class between the shared base and the two rebuilders, which I call EventListenerRebuilder. It takes the object type T and the dependant type TDependant, and it owns AddDependency completely. A derived class answers one question through ListensFor: does this dependant list this event type? The trigger and notification rebuilders each answer it with the same EventTypes.Contains call they make today.

Moving the linking straight up into RebuilderForMemoryOptimized is the obvious alternative. I decide against it because that class hands its derived classes a plain ScriptableDatabaseObject and leaves AddDependency for them to override. Teaching it about event lists would widen its job, and it may have other derived classes that would need checking. An extra layer keeps the change next to the two classes that need it.

A second alternative is to merge the two rebuilders into one class with delegates for the event list and the planned changes. That would break the names callers construct. The program creates both types for Table, StoredProcedure and UserDefinedType with a fixed argument order, so the class names, their single type parameter and their constructors all have to stay. With an intermediate base, the constructors pass the same six arguments up as before and no caller has to change.

I also leave the selection of dependants and the queueing of drops and creates where they are. Those parts look alike but are not identical: the trigger rebuilder asks its drop list through Contains, while the notification rebuilder goes through IsEventNotificationDropped. Folding them together would mean either choosing one test, which could change results, or adding more hooks than the saving is worth. The linking is the part that is truly the same, so that is the part I share.

The generic constraint needs some care. The affected objects are passed to GetDifferenceFromObject, and T is only known to be an IDatabaseObject, so the lookup probably accepts that interface. I therefore constrain TDependant to both ScriptableDatabaseObject and IDatabaseObject, which lets the shared code call the lookup with a typed dependant. DdlTrigger and EventNotification are already passed to the same lookup, so they probably satisfy it; that still has to be confirmed by building, and any mismatch would show up there as a compile error.

Take a trigger whose EventTypes hold only CreateTable, in a rebuilder for Table with creation type CreateTable and drop type DropTable, where the deployment creates two memory-optimized tables and drops one. Today the first condition holds and two strong dependencies are added; the second fails and the dropped table is skipped. In the shared method ListensFor returns true for CreateTable and false for DropTable, so the same two dependencies are added, from the trigger's difference to each table's.

If an event notification lists both CreateTable and DropTable in the same deployment, the present code adds three dependencies, the two creates first and then the drop. The shared method keeps the created loop ahead of the dropped loop, so it also gives three in that order. If the notification has no difference, both versions return before looking at any event and add none.

Other edges stay as they are on purpose. AddDependency still casts the incoming object first, so an object of the wrong kind still throws InvalidCastException. The difference of an affected object is still handed to AddStrongDependency as it comes from the lookup. An object that is both dropped and created, with a dependant listening for both events, is still linked once for each loop. I do not want to slip a change of behaviour into a restructuring.

The comments move with the code. The direction note needs to be said only once, above the two loops, and the names should speak of listeners and affected objects, since T is not always a table. The description at the top of the file says each rebuilder links the differences itself through its overrides, which would no longer be true, so it has to say that the linking lives in a common class while selection and queueing remain with each rebuilder.

A test should run the same table of cases against both rebuilders: a dependant listening for the create event only, the drop event only, both, neither, and one with no difference. For each it should pin the number of dependencies, their order, and that the dependant's difference is the first argument and the affected object's the second, with true as the third. Running one set of expectations over both kinds is what would catch them diverging again.

@@ -4,8 +4,9 @@
  * memory-optimized table types. The factory builds one rebuilder for each pairing of dependent
  * kind and object kind. Each rebuilder passes its changes collection, its event types and its
  * memory-optimized test to the shared base class. Through the overrides, each rebuilder picks the
- * dependants listening for an event type, links each one's difference to the affected objects'
- * differences, and adds the chosen dependants to both its drop and create lists.
+ * dependants listening for an event type and adds the chosen dependants to both its drop and
+ * create lists. Linking a dependant's difference to the affected objects' differences is the same
+ * for both kinds of dependant, so it is done once in EventListenerRebuilder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,67 @@
     }
 
     /// <summary>
+    /// Links dependants that listen for DDL events to the memory-optimized objects of type T whose
+    /// create or drop raises those events. A derived rebuilder only says which events one of its
+    /// dependants listens for; the linking itself is the same for every kind of dependant.
+    /// </summary>
+    internal abstract class EventListenerRebuilder<T, TDependant> : RebuilderForMemoryOptimized<T>
+        where T: IDatabaseObject
+        where TDependant: ScriptableDatabaseObject, IDatabaseObject
+    {
+        protected EventListenerRebuilder(IDatabaseObjectChanges<T> changes, DependenciesCollector dependenciesCollector,
+            EventType creationType, EventType dropType, System.Func<T, bool> isMemoryOptimized,
+            bool generatingScriptActions)
+            : base(changes, dependenciesCollector, creationType, dropType, isMemoryOptimized, generatingScriptActions)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the dependant lists the given event type among its events.
+        /// </summary>
+        protected abstract bool ListensFor(TDependant dependant, EventType eventType);
+
+        protected override void AddDependency(Differences differences, DependenciesCollector dependenciesCollector, ScriptableDatabaseObject dependant, EventType creationType, EventType dropType)
+        {
+            // The cast assumes the object came from the derived rebuilder's
+            // DependentObjectsToRebuild; any other type throws InvalidCastException.
+            var listener = (TDependant)dependant;
+
+            // Dependants without a difference in this comparison add no dependencies.
+            var listenerDifference = differences.GetDifferenceFromObject(listener);
+            if (listenerDifference == null)
+                return;
+
+            // In both loops, make the dependency go from the unselected thing to the selected thing - so
+            // unselected things might not appear in the progress output.
+
+            // A create in the deployment may have a dependant that needs to be rebuilt.
+            if (ListensFor(listener, creationType))
+            {
+                foreach (var createdObject in MemoryOptimizedObjectsCreatedInDeployment())
+                {
+                    var createdDifference = differences.GetDifferenceFromObject(createdObject);
+                    dependenciesCollector.AddStrongDependency(listenerDifference, createdDifference, true);
+                }
+            }
+
+            // A drop may also have a dependant that needs to be rebuilt.
+            if (ListensFor(listener, dropType))
+            {
+                foreach (var droppedObject in MemoryOptimizedObjectsDroppedInDeployment())
+                {
+                    var droppedDifference = differences.GetDifferenceFromObject(droppedObject);
+                    dependenciesCollector.AddStrongDependency(listenerDifference, droppedDifference, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds DDL triggers that fire on the create or drop event of memory-optimized objects of
     /// type T.
     /// </summary>
-    internal class DDLTriggerRebuilder<T> : RebuilderForMemoryOptimized<T> 
+    internal class DDLTriggerRebuilder<T> : EventListenerRebuilder<T, DdlTrigger>
         where T: IDatabaseObject
     {
         /// <summary>
@@ -71,38 +129,9 @@
             DDLTriggers = ddlTriggers;
         }
 
-        private void AddDependencyForDDLTrigger(Differences differences, DependenciesCollector dependenciesCollector, DdlTrigger ddlTrigger, EventType creationType, EventType dropType)
-        {
-            // Triggers without a difference in this comparison add no dependencies.
-            var ddlDifference = differences.GetDifferenceFromObject(ddlTrigger);
-            if (ddlDifference == null)
-                return;
-            // A create in the deployment may have a DDL trigger that needs to be rebuilt.
-            if (ddlTrigger.EventTypes.Contains(creationType))
-            {
-                // Every created memory-optimized object gets its own dependency from this
-                // trigger's difference.
-                foreach (var createdTable in MemoryOptimizedObjectsCreatedInDeployment())
-                {
-                    var tableDifference = differences.GetDifferenceFromObject(createdTable);
-
-                    // make the dependency go from the unselected thing to the selected thing - so unselected things might
-                    // not appear in the progress output.
-                    dependenciesCollector.AddStrongDependency(ddlDifference, tableDifference, true);
-                }
-            }
-            // A drop may include a DDL trigger that needs to be rebuilt
-            if (ddlTrigger.EventTypes.Contains(dropType))
-            {
-                foreach (var droppedTable in MemoryOptimizedObjectsDroppedInDeployment())
-                {
-                    var tableDifference = differences.GetDifferenceFromObject(droppedTable);
-
-                    // make the dependency go from the unselected thing to the selected thing - so unselected things might
-                    // not appear in the progress output.
-                    dependenciesCollector.AddStrongDependency(ddlDifference, tableDifference, true);
-                }
-            }
+        protected override bool ListensFor(DdlTrigger ddlTrigger, EventType eventType)
+        {
+            return ddlTrigger.EventTypes.Contains(eventType);
         }
 
         protected override IEnumerable<ScriptableDatabaseObject> DependentObjectsToRebuild(EventType eventType, Database targetDatabase)
@@ -112,13 +141,6 @@
             return targetDatabase.DdlTriggers.Where(x => x.EventTypes.Contains(eventType) && !DDLTriggers.DdlTriggersToDrop.Contains(x)).Cast<ScriptableDatabaseObject>();
         }
 
-        protected override void AddDependency(Differences differences, DependenciesCollector dependenciesCollector, ScriptableDatabaseObject ddlTrigger, EventType creationType, EventType dropType)
-        {
-            // The cast assumes the object came from DependentObjectsToRebuild; any other type
-            // throws InvalidCastException.
-            AddDependencyForDDLTrigger(differences, dependenciesCollector, (DdlTrigger)ddlTrigger, creationType, dropType);
-        }
-
         protected override void AddObjectsToDropAndCreate(HashSet<ScriptableDatabaseObject> objectsToRebuild)
         {
             // A rebuild means a drop followed by a create of the same trigger. AddIfNotExists
@@ -135,7 +157,7 @@
     /// Same process as the DDL trigger rebuilder, applied to event notifications and their planned
     /// changes.
     /// </summary>
-    internal class EventNotificationsRebuilder<T> : RebuilderForMemoryOptimized<T>
+    internal class EventNotificationsRebuilder<T> : EventListenerRebuilder<T, EventNotification>
         where T: IDatabaseObject
     {
         private EventNotificationsChanges EventNotifications { get; set; }
@@ -148,36 +170,9 @@
             EventNotifications = eventNotifications;
         }
 
-        private void AddDependencyForEventNotification(Differences differences, DependenciesCollector dependenciesCollector, EventNotification eventNotification, EventType creationType, EventType dropType)
-        {
-            // Event notifications without a difference add no dependencies.
-            var ddlDifference = differences.GetDifferenceFromObject(eventNotification);
-            if (ddlDifference == null)
-                return;
-            // A create in the deployment may have an event notification that needs to be rebuilt.
-            if (eventNotification.EventTypes.Contains(creationType))
-            {
-                foreach (var createdObject in MemoryOptimizedObjectsCreatedInDeployment())
-                {
-                    var tableDifference = differences.GetDifferenceFromObject(createdObject);
-
-                    // make the dependency go from the unselected thing to the selected thing - so unselected things might
-                    // not appear in the progress output.
-                    dependenciesCollector.AddStrongDependency(ddlDifference, tableDifference, true);
-                }
-            }
-            // A drop may include an event notification that needs to be rebuilt
-            if (eventNotification.EventTypes.Contains(dropType))
-            {
-                foreach (var droppedTable in MemoryOptimizedObjectsDroppedInDeployment())
-                {
-                    var tableDifference = differences.GetDifferenceFromObject(droppedTable);
-
-                    // make the dependency go from the unselected thing to the selected thing - so unselected things might
-                    // not appear in the progress output.
-                    dependenciesCollector.AddStrongDependency(ddlDifference, tableDifference, true);
-                }
-            }
+        protected override bool ListensFor(EventNotification eventNotification, EventType eventType)
+        {
+            return eventNotification.EventTypes.Contains(eventType);
         }
 
         private bool IsEventNotificationDropped(EventNotification x)
@@ -194,13 +189,6 @@
             return targetDatabase.EventNotifications.Where(x => x.EventTypes.Contains(eventType) && !IsEventNotificationDropped(x)).Cast<ScriptableDatabaseObject>();
         }
 
-        protected override void AddDependency(Differences differences, DependenciesCollector dependenciesCollector, ScriptableDatabaseObject eventNotification, EventType creationType, EventType dropType)
-        {
-            // The cast requires an EventNotification; any other object throws
-            // InvalidCastException.
-            AddDependencyForEventNotification(differences, dependenciesCollector, (EventNotification)eventNotification, creationType, dropType);
-        }
-
         protected override void AddObjectsToDropAndCreate(HashSet<ScriptableDatabaseObject> objectsToRebuild)
         {
             // Each notification goes into both the drop list and the create list, with no
